When the agent and team JSON is read, any member that our types do not declare is silently ignored. That is right for normal running, but a renamed or newly added server field then goes unnoticed. We want an optional way to read the same types that fails on an undeclared member, for contract tests and diagnostics. It should also work for code that only holds a type's existing serializer metadata. Existing reads stay as tolerant as now, and what is written does not change.

The context has one reading behaviour. The comment above the options states it: a null in a non-nullable member, a missing constructor parameter without a default, and a number sent as a string all throw, while unknown JSON members are ignored. So three kinds of mismatch are loud and the fourth is silent. The class body is empty, so this part of AgentsJson gives no way to ask for anything else.

The silent case matters when a field is renamed. Suppose a listed type has a required AgentId and an optional, nullable Colour, and the reply is {"agent_id":"a1","color":"red"}. Today the read succeeds with AgentId "a1" and Colour null, and nothing says that "color" was dropped. If the reply also carried "5" for a number it would throw, so the reader is already careful about values but not about names. Through the new Exact instance the same reply throws a JsonException at "color", while {"agent_id":"a1","colour":"red"} reads the same both ways.

The simplest move would be to change the shared options so that unknown members are always refused. I reject that, because a server that adds a harmless field would then break every client already installed. Tolerance has to stay the default and refusal has to be a choice made by the caller. A second context class with its own attribute list would also work, but it would repeat the long run of JsonSerializable lines, and the two lists would drift apart. Walking a JsonDocument by hand and comparing names would duplicate matching rules that the serializer already has.

So I build a second instance of the same class. Its options are a copy of Default.Options with only UnmappedMemberHandling set to Disallow, which means the snake_case naming, the omission of nulls and the other read rules carry over without being restated. That setting only concerns reading, so both instances write the same JSON. The constructor that takes JsonSerializerOptions already exists on the class, and passing it a fresh copy matters because the context attaches itself to the options it receives and locks them.

The timing of that construction needs care. Default is probably set by a static initializer in another part of this partial class, and C# does not define the order of static initializers across parts in different files. A plain static initializer here could therefore run while Default is still null. Wrapping the construction in a Lazy avoids this: the delegate runs only when Exact is first read, after the type has finished initialising, and it is safe if two threads arrive together.

An instance alone is not quite enough. AgentsClient passes entries such as AgentsJson.Default.AgentRenameReceipt as arguments, so the code that does the reading probably holds only a JsonTypeInfo<T> and cannot pick a property by name. ExactFor takes that type info and returns the one for the same type from Exact. It goes by type only, so type info from a different context comes back under this context's options, and a type this context has no metadata for raises NotSupportedException. I think a loud failure is right there, since falling back to the tolerant type info would defeat the purpose.

A test should read one object with an extra member through both instances, expecting success from Default and JsonException from Exact, and repeat it with the extra member inside a nested object, because the rule comes from the options and applies at every level. It should check that ExactFor refuses the same input, that both instances serialize a value to identical text, and that touching Exact before anything else on the class works. The comment about ignored members must now say which instance it describes, otherwise it becomes half true.

@@ -2,9 +2,14 @@
  * Declares a compile-time System.Text.Json serializer context that holds generated metadata for
  * the agent and team request, receipt, input and reading types listed below. Callers can hand its
  * type info to the serializer, so these types need no runtime reflection.
+ *
+ * The same metadata is offered in two ways: Default ignores JSON members that the types do not
+ * declare, and Exact refuses them, for contract tests and diagnostics.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 using Valberix.Owner.Reads;
 
@@ -13,8 +18,8 @@
 // All listed types share these options. A property such as AgentId is written and read as
 // agent_id, and null values are left out on write. A read throws on a null in a non-nullable
 // member, on a missing constructor parameter that has no default, or on a number sent as a string
-// like "5". Unknown JSON members are ignored. Metadata mode emits type metadata only, with no
-// fast-path writer.
+// like "5". Unknown JSON members are ignored through Default; Exact below copies these options and
+// changes that one rule. Metadata mode emits type metadata only, with no fast-path writer.
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -56,4 +61,24 @@
 [JsonSerializable(typeof(VaultGrant))]
 [JsonSerializable(typeof(ReportedModel))]
 [JsonSerializable(typeof(MoveTarget))]
-internal sealed partial class AgentsJson : JsonSerializerContext { }
+internal sealed partial class AgentsJson : JsonSerializerContext
+{
+    // Built on first use and not directly in a static initializer: Default is set up in another
+    // part of this class, and the order of static initializers across parts is not defined.
+    private static readonly Lazy<AgentsJson> LazyExact = new(static () => new AgentsJson(
+        new JsonSerializerOptions(Default.Options)
+        {
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+        }));
+
+    // Reads like Default, except that a JSON member the target type does not declare throws a
+    // JsonException, at any depth. Writes the same JSON as Default. Not meant for normal running,
+    // where a newer server may send members this client does not know yet.
+    internal static AgentsJson Exact => LazyExact.Value;
+
+    // Gives the Exact type info for the type that the given type info describes, for code that is
+    // handed type info and does not pick it by name. Throws NotSupportedException when this
+    // context holds no metadata for the type.
+    internal static JsonTypeInfo<T> ExactFor<T>(JsonTypeInfo<T> typeInfo) =>
+        (JsonTypeInfo<T>)Exact.Options.GetTypeInfo(typeInfo.Type);
+}
